The doctor-team lookup can only return the complete list, so anyone looking for one doctor or team has to fetch everything and pick through it themselves. Let a caller optionally give a piece of text and get back only the entries whose text contains it, ignoring case and surrounding spaces. Calls that give no text must keep returning the full list as they do today.

GetAllAHCDoctorTeam takes no arguments and hands back whatever [sSupport].[pGetAllAHCDoctorTeam] produces. A caller who wants one doctor therefore receives every row and has to narrow it alone, and any second caller would have to repeat that work with its own matching rules. The method that fetches the list is the natural home for a single rule.

The obvious alternative is to send the text to the procedure as a parameter. The present call passes none, and its comment says the procedure is called with no parameters, so sending one would most likely fail until the database changes too. I prefer to narrow the rows after they arrive, which needs nothing from the database. The cost is that the whole list still travels from the server, which I accept because a list of doctor teams is probably short. I also don't want to bind the code to column names I would have to guess, so a row matches when any of its string values contains the text. Numeric values are left out on purpose, otherwise typing a digit would match on identifiers.

The argument is optional and defaults to null, and null, empty or blank text skips the narrowing altogether. The controller calls GetAllAHCDoctorTeam() with no argument, so it still compiles and still gets the full list. It offers no search to its own users until it passes some text along, which is a separate step. Only the first table is narrowed, since I take that one to be the list. Any further table stays as it came, and a result with no tables is passed over. Rows are removed from the end towards the start so that the remaining indexes stay valid.

Suppose the procedure returns two rows, one with the texts "Anna Berg" and "Cardiology", the other with "Tom Hale" and "Dermatology". Today the only possible call returns both. With the new argument, " berg " is trimmed and matches "Anna Berg" regardless of case, so one row remains. The text "ology" keeps both rows, because each has a value containing it. The text is treated as one phrase, so "Berg Cardiology" finds nothing, as no single value holds it. The comparison is ordinal, so accented letters are not folded into plain ones.

A test should pin down those cases, plus a blank argument returning every row and a search that matches nothing. The last one gives a table that still has its columns but no rows, which differs from a failed call, where the DataSet created at the top has no tables at all. The narrowing works on a plain DataTable, so it can be checked with rows built in memory, though reaching it through the public method needs a database that answers the procedure. The method's comment also has to describe the new argument.

@@ -74,10 +74,36 @@
         }
 
         /// <summary>
-        /// Calls the doctor-team procedure with no parameters. On an exception it logs and returns
-        /// an empty DataSet.
+        /// Removes every row in which no string value contains the search text, ignoring case.
+        /// Values of other types, such as numeric ids, are not searched.
         /// </summary>
-        public async Task<DataSet> GetAllAHCDoctorTeam()
+        private static void KeepMatchingRows(DataTable table, string searchText)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                bool isMatch = false;
+                foreach (object value in table.Rows[i].ItemArray)
+                {
+                    if (value is string text && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        isMatch = true;
+                        break;
+                    }
+                }
+
+                if (!isMatch)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the doctor-team procedure with no parameters. When searchText is given, only the
+        /// rows of the first table with a string value containing it are kept. A null or blank
+        /// searchText returns the full list. On an exception it logs and returns an empty DataSet.
+        /// </summary>
+        public async Task<DataSet> GetAllAHCDoctorTeam(string searchText = null)
         {
             DataSet ds = new DataSet();
             string cSQL = "[sSupport].[pGetAllAHCDoctorTeam]";
@@ -86,6 +112,11 @@
             try
             {
                 ds = await clConnObj.getDataSetAsync(cSQL, CommandType.StoredProcedure);
+
+                if (!string.IsNullOrWhiteSpace(searchText) && ds.Tables.Count > 0)
+                {
+                    KeepMatchingRows(ds.Tables[0], searchText.Trim());
+                }
             }
             catch (Exception ex)
             {
